The header of the SSDContent tests says they cover the -1, empty or ? answers for missing indexes, but most index-taking members are only ever called with valid indexes. Negative indexes are checked only for GetIndexByDesc. A getter that threw, returned null or read a neighbouring version for index -1 or one past the end would go unnoticed. That includes the per-version and current-version getters on an empty instance, the approver/editor lists, history names and both pages. The tests should pin these answers down at both ends of the range, as the header promises.

The suite promises in its opening comment that it checks "the -1, empty or ? answers for missing indexes". When I look for those checks, I find only a handful. GetIndexByDesc is probed at one past the end and at -1. GetHistoryNameByIndex is probed at 1 on a one-version instance. GetContentHtml is probed at 1 and GetContentDiffHtml with a second index of 2. GetIndexByKey2 is probed with an unknown owner, and GetApprovedIndex with a user who approved nothing. Everything else that takes an index is called only with indexes that exist: GetName, GetBody, GetOwner, GetTimestamp, GetEditorList, GetApproverList and IsApproveIndex.

That gap matters because the missing-index answer is exactly where this kind of class tends to go wrong. A bounds check written as greater-than instead of greater-or-equal, or one that only guards the upper end, would pass every current assertion. The call to GetBody(1) in Versions looks like a missing-index check, but it is not one. Index 1 exists there; it is alice's version, which simply has no body. So the empty answer it asserts says nothing about bounds.

The current-version getters have the same hole. CurrentVersionIsLatestByTimestampThenOwner asserts that GetCurrentIndex is -1 on a fresh instance, and then immediately fills the instance. Nothing checks what GetCurrentName, GetCurrentBody, GetCurrentOwner, GetCurrentTimestamp, GetCurrentApproverList or GetCurrentEditorList answer when there is no current version. Those getters probably resolve the current index and then read at it, so on an empty instance they read at -1. A bug there would surface only on an empty document, which the rest of the suite never revisits.

I want to sharpen the existing tests at the points where the instance already has a known shape, rather than build a separate test. In Versions the instance has exactly two versions right before the GetIndexByKey call. Index 2 is therefore missing, and so is -1. I ask every per-version string getter for both and expect an empty string, the "empty" answer the header names.

I also assert that GetLength is still 2 afterwards. Versions already shows that one lookup, GetIndexByKey, appends a version as a side effect. A reader of a missing index must not do the same, or the following GetIndexByKey call would no longer return 2. Ordering is important here: these checks have to sit before the existing GetIndexByKey assertion, because that call turns index 2 into a real version.

After that growth, index 3 becomes the new first missing index, and I check that GetName(3) and GetBody(3) are empty. I also check that GetIndexByKey2 now finds the appended "eve" version at 2. This is the counterpart of the earlier -1 answer for the same key, and it shows that the -1 came from the key being missing and not from a broken lookup.

For the empty instance in the current-version test, I add the six GetCurrent getters with an expected empty string each. GetIndexByDesc(0) should be -1, since the descending order of nothing has no first element. GetLength should still read 0 after all those reads. I leave ToString out, because the suite only shows it agreeing with GetCurrentName on a filled instance, and I do not want to assert more than the header's contract covers.

In ApproverApprovesOneVersionAtATime there are exactly two versions once alice has moved her approval to version 1. At that point IsApproveIndex for alice at 2 and at -1 should both be false. A naive implementation that compared GetApprovedIndex against the argument without a range check would still answer false for 2, because alice's approved index is 1. But one that indexed into the version list first would throw, which is what I want caught. GetApproverList at 2 and at -1 should be empty.

In Editors the instance has a single version, created by the first AddEditor call. So GetEditorList(1) and GetEditorList(-1) should be empty. I put these after the final list assertion so they do not disturb the sequence checks above them.

For the pages, ContentPage already expects an empty string from GetContentHtml at index 1 on a one-version instance. I add the same call at -1. DiffPage already expects an empty string when the second index is 2. I add the mirrored cases: the first index at 2, the first index at -1, and the second index at -1. A diff page built against a negative index is the kind of thing that slips through when only the upper bound is guarded. HistoryNameAndHtmlSafety expects "?" at index 1; I add -1 on the same instance, and index 0 on a brand-new empty instance, both expected to be "?".

To make the difference concrete, take the Versions instance with versions for bob and alice. Today GetName(-1) is never called, so an implementation that forwards -1 into a list indexer would throw ArgumentOutOfRangeException and the suite would stay green. With the new checks, GetName(-1) must answer "" and GetLength must still be 2. Similarly, for the empty instance, an implementation whose GetCurrentBody reads the list at GetCurrentIndex would answer nothing sensible today without any test noticing. With the new checks it must answer "".

I considered probing GetApproveStatusString, GetApproveStateFlagString and GetBodyDiff at missing indexes too. The suite gives no hint what they answer there. The header's three answers map onto index-returning, string-returning and history-name members, but a status word or a two-character flag could reasonably be "none" or "__" instead of empty. Guessing would pin down behaviour nobody has specified, so I leave them alone. The same caution keeps me from calling IsApprover or IsEditor with unknown keys: if they go through GetIndexByKey, they could append versions, and the resulting shape is not something the suite documents.

None of the existing assertions change or loosen. Every new check sits at a point where the instance shape is already fixed by the lines above it, and each missing-index probe asserts false for IsApproveIndex or one of the three answers the header names: -1 for index lookups, empty for strings and pages, and "?" for history names. After this, the header's promise is backed by at least one low-side and one high-side probe for each member it plausibly covers.

@@ -38,10 +38,30 @@
 		Assert.Equal("carol dave", content.GetEditorList(0));
 		Assert.Equal("", content.GetApproverList(0));
 		Assert.Equal("", content.GetBody(1));
+		// Index 2 does not exist yet and neither does -1: every per-version string getter answers
+		// empty for them, and reading a missing index appends nothing.
+		Assert.Equal("", content.GetName(2));
+		Assert.Equal("", content.GetBody(2));
+		Assert.Equal("", content.GetOwner(2));
+		Assert.Equal("", content.GetTimestamp(2));
+		Assert.Equal("", content.GetEditorList(2));
+		Assert.Equal("", content.GetApproverList(2));
+		Assert.Equal("", content.GetName(-1));
+		Assert.Equal("", content.GetBody(-1));
+		Assert.Equal("", content.GetOwner(-1));
+		Assert.Equal("", content.GetTimestamp(-1));
+		Assert.Equal("", content.GetEditorList(-1));
+		Assert.Equal("", content.GetApproverList(-1));
+		Assert.Equal(2, content.GetLength());
 		// GetIndexByKey, unlike GetIndexByKey2, appends an empty version for an unknown key, so
 		// this lookup returns the new index 2 and the length grows from 2 to 3.
 		Assert.Equal(2, content.GetIndexByKey("20240101000000", "eve"));
 		Assert.Equal(3, content.GetLength());
+		// The appended version is now found by the non-appending lookup, and index 3 is the new
+		// first missing index.
+		Assert.Equal(2, content.GetIndexByKey2("20240101000000", "eve"));
+		Assert.Equal("", content.GetName(3));
+		Assert.Equal("", content.GetBody(3));
 		content.Dispose();
 	}
 
@@ -50,6 +70,16 @@
 	{
 		SSDContent content = new SSDContent(m_style_dir);
 		Assert.Equal(-1, content.GetCurrentIndex());
+		// With no versions there is no current one, so every current getter answers empty and the
+		// descending order has no first index.
+		Assert.Equal("", content.GetCurrentName());
+		Assert.Equal("", content.GetCurrentBody());
+		Assert.Equal("", content.GetCurrentOwner());
+		Assert.Equal("", content.GetCurrentTimestamp());
+		Assert.Equal("", content.GetCurrentApproverList());
+		Assert.Equal("", content.GetCurrentEditorList());
+		Assert.Equal(-1, content.GetIndexByDesc(0));
+		Assert.Equal(0, content.GetLength());
 
 		content.SetName("second", "20240102000000", "alice");
 		content.SetName("first", "20240101000000", "bob");
@@ -96,6 +126,12 @@
 		Assert.True(content.IsApproveIndex("alice", 1));
 		Assert.False(content.IsApproveIndex("alice", 0));
 		Assert.Equal(1, content.GetApprovedIndex("alice"));
+		// Only indexes 0 and 1 exist, so neither end beyond them is an approved index and their
+		// approver lists are empty.
+		Assert.False(content.IsApproveIndex("alice", 2));
+		Assert.False(content.IsApproveIndex("alice", -1));
+		Assert.Equal("", content.GetApproverList(2));
+		Assert.Equal("", content.GetApproverList(-1));
 
 		content.DelApprover("alice", "20240102000000", "bob", "003");
 		Assert.Equal("", content.GetApproverList(1));
@@ -147,6 +183,9 @@
 		content.DelEditor("alice", "20240101000000", "bob", "003");
 		Assert.False(content.IsEditor("alice", "20240101000000", "bob"));
 		Assert.Equal("carol", content.GetEditorList(0));
+		// The single version sits at index 0, so index 1 and -1 have empty editor lists.
+		Assert.Equal("", content.GetEditorList(1));
+		Assert.Equal("", content.GetEditorList(-1));
 	}
 
 	[Fact]
@@ -243,6 +282,7 @@
 		// own-approval flag.
 		Assert.Contains("approvers: 1 / status: me / approved by me: true", html);
 		Assert.Equal("", content.GetContentHtml(1, "cls", "content.tmpl", "alice", "alice", new string[0], new string[0]));
+		Assert.Equal("", content.GetContentHtml(-1, "cls", "content.tmpl", "alice", "alice", new string[0], new string[0]));
 	}
 
 	[Fact]
@@ -252,6 +292,10 @@
 		content.SetName("v", "20240315093012", "bob");
 		Assert.Equal("03/15 09:30:12(bob)", content.GetHistoryNameByIndex(0));
 		Assert.Equal("?", content.GetHistoryNameByIndex(1));
+		Assert.Equal("?", content.GetHistoryNameByIndex(-1));
+		// An instance without versions has no history name even for index 0.
+		SSDContent empty = new SSDContent(m_style_dir);
+		Assert.Equal("?", empty.GetHistoryNameByIndex(0));
 		Assert.Equal("&amp;&quot;&lt;&gt;&nbsp;&#64;&#39;", content.GetHtmlSafetyString("&\"<> @'"));
 	}
 
@@ -271,6 +315,10 @@
 		Assert.Contains("new (01/02 00:00:00(bob)) / old (01/01 00:00:00(bob))", html);
 		Assert.Contains(content.GetBodyDiff(1, 0, "green", "red"), html);
 		Assert.Equal("", content.GetContentDiffHtml(0, 2, "green", "red", "diff.tmpl", new string[0], new string[0]));
+		// A missing index on either side, above or below the range, gives no page.
+		Assert.Equal("", content.GetContentDiffHtml(2, 0, "green", "red", "diff.tmpl", new string[0], new string[0]));
+		Assert.Equal("", content.GetContentDiffHtml(-1, 0, "green", "red", "diff.tmpl", new string[0], new string[0]));
+		Assert.Equal("", content.GetContentDiffHtml(1, -1, "green", "red", "diff.tmpl", new string[0], new string[0]));
 	}
 
 	[Fact]
